The interstitial ad test is hard to read and fragile to extend. Each check of the timing rules depends on a level and a last-ad time assigned some lines earlier, sometimes several checks earlier, so a reader has to trace assignments to learn which case is being asserted, and reordering checks can silently change them. The two interstitial endings also repeat the same show, callback and music steps. Each rule check should state its own level and ad time, and the shared ending steps should exist once. Every present check must remain, with the same values and order.

The ad test asks two questions of `AdsController.Instance`: may an interstitial show after a level, and may one show after a fail or restart. Both answers depend on the current level and on when the last ad was shown. The test supplies these by assigning `levels.UserCurrentLevel` and `daily.UserLastAdsShowTime`, then calling the question. The assignments and the questions are separate statements, and that is where the awkwardness starts.

Most checks inherit part of their setup. The level is set to 4 once and serves three assertions; the time moves from `now - 90` to `now - 80` between the first and the second. Then it goes back to `now - 90`, above the comment about level 5, and that one assignment covers both checks at level 5 and the one at level 2. The last assertion, `ShouldShowInterAdsAfterFailOrRestart()` at level 2, only means something if I remember a time written before two other assertions and two level changes. If someone moved it above that reset, the 80 second gap could make it false for the wrong reason, and it would still pass.

I want each assertion to carry its whole case. Two small helpers, `AdAfterLevel` and `AdAfterFailOrRestart`, take the level and the last ad time, store both, and return the controller's answer. The storing sits in `SetAdState`, so the two question helpers differ only in the method they call. The assertions then read as a list of cases, and none of them leans on a line further up.

A single helper that takes a level, a time and both expected answers is tempting, because it would shrink the list further. It would also force a second expectation onto every case, and today the test asserts only one answer for level 4 at 90 seconds and for level 2. Filling in the others means asserting rules that live in `AdsController`, which I would have to check first. Returning a plain bool keeps the set of checks exactly as it is and leaves `Assert.True` and `Assert.False` at the call site, where the expectation is easy to see.

I pass the time as an absolute value and not as a number of seconds. The test reads `now` once and later compares the stamped show time against it with `>=`. If the helpers read the clock themselves, the cases would be measured from slightly different moments. With `now - 90` and `now - 80` still written at the call, all cases share the one reading, and the comments about 90 and 80 seconds stay true beside them.

As an example, take `now` as 1000. At present the second check runs with level 4, left over from the first, and a time of 920 assigned just above it, and it expects false. The new line is `AdAfterLevel(4, now - 80)`: it stores 4 and 920, asks the same method and expects false. For the final rule check, the present code sets level 2 and relies on 910 from the earlier reset. The new call `AdAfterFailOrRestart(2, now - 90)` stores 2 and 910 itself. The controller sees the same inputs in the same order in both versions; the only difference is that some values are written again unchanged.

The state left behind matters too, because the interstitial section follows directly. Today it starts at level 2 with a last show time of `now - 90`, and the later assertion that the time is at least `now` is a real check only because the old value is lower. The last rule call leaves exactly those two values, so the stamp check keeps its strength. `daily` stays as a local for that assertion, while `levels` loses its last use in the test and can go.

The second repetition is in how an interstitial ends. Both cases clear a `closed` flag, show the ad with a callback that sets it, do something to finish the ad, and then assert that the flag is set and the music is playing. Only the finishing step differs: a wait of 0.1 in one, a failure raised through the SDK listener in the other. `AssertInterstitialEnds` owns the common steps and takes the finishing step as an action. The flag becomes local to each call, so the manual reset before the failure case disappears and cannot be forgotten in a third one.

The normal close also asserts that the music is paused before it waits. I keep that inside the action passed for that case and do not move it into the helper, since the failure case has no such check today and I don't want to add one unannounced. The action runs straight after `ShowInterstitial`, so the pause is still observed before the wait. The rewarded video stays as it is: it tracks whether a reward is given, not whether a close callback runs, and there is only one of it. I write the parameter type as `System.Action`, which needs no new import and matches the fully qualified reflection names this file already uses.

This is test code, so no separate test is needed. What has to hold is that the six rule assertions keep their expected answers and order, that the callback and the resumed music are still checked for both endings, and that the show time is still compared with `now` after the normal close. A failure inside a helper now reports the helper's line first, but the stack trace still leads to the calling case, which is an acceptable price for cases that can be read on their own.

@@ -93,50 +93,70 @@
     {
         GameScene.Start();
         GameScene.Do("wait 1");
-        UserlevelData levels = UserDataController.Instance.LevelData;
         UserDailyData daily = UserDataController.Instance.UserDailyData;
         long now = TimeUtils.GetCurrentUTSeconds();
 
         // Level 4 is even and above three, and the last ad was 90 seconds ago, so an ad is
         // allowed. At 80 seconds the gap is too short.
-        levels.UserCurrentLevel = 4;
-        daily.UserLastAdsShowTime = now - 90;
-        Assert.True(AdsController.Instance.ShouldShowInterAdsAfterLevel());
-        daily.UserLastAdsShowTime = now - 80;
-        Assert.False(AdsController.Instance.ShouldShowInterAdsAfterLevel());
-        Assert.False(AdsController.Instance.ShouldShowInterAdsAfterFailOrRestart());
+        Assert.True(AdAfterLevel(4, now - 90));
+        Assert.False(AdAfterLevel(4, now - 80));
+        Assert.False(AdAfterFailOrRestart(4, now - 80));
 
-        daily.UserLastAdsShowTime = now - 90;
         // Odd level 5 blocks the after-level ad but allows the fail/restart one. Level 2 is too
         // low for either.
-        levels.UserCurrentLevel = 5;
-        Assert.False(AdsController.Instance.ShouldShowInterAdsAfterLevel());
-        Assert.True(AdsController.Instance.ShouldShowInterAdsAfterFailOrRestart());
-        levels.UserCurrentLevel = 2;
-        Assert.False(AdsController.Instance.ShouldShowInterAdsAfterFailOrRestart());
+        Assert.False(AdAfterLevel(5, now - 90));
+        Assert.True(AdAfterFailOrRestart(5, now - 90));
+        Assert.False(AdAfterFailOrRestart(2, now - 90));
 
-        bool closed = false;
         // The music pauses while the interstitial shows. Closing it runs the callback, resumes the
         // music and stamps the show time.
-        AdsController.Instance.ShowInterstitial(() => closed = true);
-        Assert.False(GameScene.MusicPlaying());
-        GameScene.Do("wait 0.1");
-        Assert.True(closed);
-        Assert.True(GameScene.MusicPlaying());
+        AssertInterstitialEnds(() =>
+        {
+            Assert.False(GameScene.MusicPlaying());
+            GameScene.Do("wait 0.1");
+        });
         Assert.True(daily.UserLastAdsShowTime >= now);
 
         // An interstitial that fails to show, and a video closed before its end, still end the
         // ad: the close callback runs and the music comes back, but no reward is given.
         GameScene.Do("wait 0.1");
-        closed = false;
-        AdsController.Instance.ShowInterstitial(() => closed = true);
-        Listener<ToponInterstitialAd>("mToponInterstitialAd").onInterstitialAdFailedToShow("");
-        Assert.True(closed);
-        Assert.True(GameScene.MusicPlaying());
+        AssertInterstitialEnds(() => Listener<ToponInterstitialAd>("mToponInterstitialAd").onInterstitialAdFailedToShow(""));
         bool rewarded = false;
         AdsController.Instance.ShowRewardedVideo(() => rewarded = true, "test");
         Listener<ToponVideoAd>("mToponVideoAd").onRewardedVideoAdPlayClosed("", false, new AnyThinkAds.Api.ATCallbackInfo());
         Assert.False(rewarded);
+        Assert.True(GameScene.MusicPlaying());
+    }
+
+    /// <summary>Sets both values the ad rules depend on, so no check relies on an earlier one.</summary>
+    static void SetAdState(int level, long lastAdTime)
+    {
+        UserDataController.Instance.LevelData.UserCurrentLevel = level;
+        UserDataController.Instance.UserDailyData.UserLastAdsShowTime = lastAdTime;
+    }
+
+    static bool AdAfterLevel(int level, long lastAdTime)
+    {
+        SetAdState(level, lastAdTime);
+        return AdsController.Instance.ShouldShowInterAdsAfterLevel();
+    }
+
+    static bool AdAfterFailOrRestart(int level, long lastAdTime)
+    {
+        SetAdState(level, lastAdTime);
+        return AdsController.Instance.ShouldShowInterAdsAfterFailOrRestart();
+    }
+
+    /// <summary>
+    /// Shows an interstitial, runs the step that should end it, then checks that the close
+    /// callback ran and the music is back.
+    /// </summary>
+    static void AssertInterstitialEnds(System.Action end)
+    {
+        bool closed = false;
+        AdsController.Instance.ShowInterstitial(() => closed = true);
+        end();
+        Assert.True(closed);
         Assert.True(GameScene.MusicPlaying());
     }
 
